The listeners-page volume watcher sends a room's full grouping details to the store every time the room's zone receiver emits, even when every detail matches what it sent just before. Code that creates a watcher should be able to ask for such repeats to be left out, so the store only gets grouping actions that carry news. Watchers created without asking for this must behave as they do today.

The header says grouping details are rebuilt in full whenever the zone receiver emits and are sent as one RoomGroupingState. In OnZoneReceiverUpdated, the values go straight into a SelectedRoomListenerGroupingInfo action with nothing between building and dispatching. An emission only says that something about the receiver moved, not that any of the seven details did. The store therefore gets an action even when it has nothing new to learn, and probably does reducer and subscriber work for it.

Take a room that emits twice with isStream true, numberOfListeners 2, a null senderRoomId and the other details equal. Today that gives two identical actions. With skipping requested, the first goes out and the second stops before Dispatch. If a third emission has numberOfListeners 3, it differs from the remembered details and is sent, and going back to 2 after that is sent as well, because I compare only with the immediately preceding details. Without the option, all of these emissions still dispatch.

I make this an optional last constructor parameter, off by default, rather than changing the behaviour for everyone. ZoneVolumeWatcher builds these watchers and adds them to its volumeWatchers, and its call has to keep compiling and getting the same actions. There is also a semantic reason: the watcher knows what it last sent, not what the store currently holds. If something else clears the grouping state, a repeated action may be what restores it, so only the creator can judge whether skipping is safe. That belongs in the constructor's comment.

For the comparison I could lean on RoomGroupingState, but I would have to check whether it has value equality; if it compares by reference, nothing would ever be skipped. An anonymous object built from the same locals compares member by member, treats two null sender ids as equal, and can be kept in a plain object field without spelling out the id's type. I include roomId, since the same flags for a different room are news. The first comparison is against null, so the first details always go out. I remember the details before dispatching: if a direct dispatch led to a nested emission, remembering afterwards would overwrite the newer details with the older ones. The cost is that a dispatch that throws is not retried by an identical emission, which I accept for an opt-in.

Construction order needs care. The base constructor runs before this class's constructor body, and it may already invoke the hooks; that still has to be checked. In that case the option reads as false and the details are sent, which is right for a first emission. For that reason I remember them regardless of the option. Tests should pin down two sends for identical emissions by default, one send with skipping on, and a fresh send when a single detail or the room id changes. The header sentence about sending also needs to mention the exception.

@@ -3,7 +3,8 @@
  * through listener-specific SelectedRoom actions, driven by the hooks of the base watcher. Callers
  * may turn asynchronous dispatch off, in which case the base sends each action straight to the
  * store. Grouping details are rebuilt in full from the room whenever its zone receiver emits, and
- * sent as one RoomGroupingState.
+ * sent as one RoomGroupingState, unless the caller asked for unchanged details to be skipped and
+ * they equal the previous ones.
  */
 using CyreTro.Os.App;
 using CyreTro.Os.App.Support.Extensions;
@@ -17,14 +18,26 @@
     /// </summary>
     internal class ListenerRoomVolumeWatcher : RoomVolumeWatcherBase
     {
+        private readonly bool skipUnchangedGrouping;
+
+        // Grouping details of the latest zone receiver emission, null before the first one.
+        private object lastGrouping;
+
+        /// <summary>
+        /// With skipUnchangedGrouping set, grouping details equal to the previous ones are not
+        /// sent again. Leave it off when something else may clear the grouping state in the store,
+        /// since a repeated action is then what restores it.
+        /// </summary>
         public ListenerRoomVolumeWatcher(
             IVolumeController volumeController,
             IStore<AppState> store,
-            bool asyncDispatch = true) : base(
+            bool asyncDispatch = true,
+            bool skipUnchangedGrouping = false) : base(
                 volumeController,
                 store,
                 asyncDispatch)
         {
+            this.skipUnchangedGrouping = skipUnchangedGrouping;
         }
 
         public override void OnHasVolumeUpdated(bool hasVolume)
@@ -84,6 +97,26 @@
             var senderRoomId = room.ZoneReceiver.Value.ZoneSender?.Room?.Id;
             var isStaticZoneReceiver = room.IsStaticZone();
 
+            // Remembered even when skipping is off: the option is not set yet if the base
+            // constructor already triggers this hook.
+            var grouping = new
+            {
+                roomId,
+                isStream,
+                isStreamInGroup,
+                isStaticZone,
+                isGroupMaster,
+                numberOfListeners,
+                senderRoomId,
+                isStaticZoneReceiver
+            };
+            var isUnchanged = grouping.Equals(lastGrouping);
+            lastGrouping = grouping;
+            if (skipUnchangedGrouping && isUnchanged)
+            {
+                return;
+            }
+
             Dispatch(new SelectedRoom.Store.SelectedRoomListenerGroupingInfo(
                 roomId,
                 new SelectedRoom.Store.RoomGroupingState(
